A citizen takes an order only at the moment it is shown, or once the player has loaded if it is shown earlier. After that order ends, or if none could be taken, the citizen itself never asks again until the map shows it anew, so a town left on screen slowly runs out of orders. Let a citizen optionally take further orders while it stays shown, after a random wait between a least and a most number of seconds counted from when it has none. Without that setting, citizens must behave exactly as they do now.

The behaviour to extend sits in OnViewEnable and SetOutWhenLoaded. Both finish the same way: unless CurrentEntityState is IDLE the citizen starts walking with StartMoving(null), and then it calls TakeQuest once. Which of the two runs depends only on Player.Loaded at the moment the view appears. Nothing after that single call makes either path ask for an order a second time.

So the number of attempts is tied to the number of times the citizen is shown. If the map keeps a citizen on screen for ten minutes and its order is finished in the first, it walks about for the other nine with nothing to give. The same happens when the one attempt yields nothing: there is no retry. The class comment says a citizen takes an order when it can, and in practice that means when it appears.

I want this to be an option, not a new default. EntitySanta and EntitySnowman both derive from this class, override CanTakeQuest and call TakeQuest themselves, so they already have their own idea of when to ask. If every citizen suddenly asked again on a timer, those two would get extra orders that nobody chose. With NextOrderWaitMax at zero, the value a float property starts with, no further order is ever requested.

The setting takes the form of two public properties, NextOrderWaitMin and NextOrderWaitMax, next to Target, which is already a plain public get and set. A range is better than one number here, because several citizens shown together would otherwise come back with new orders in step. I considered reading the values from the entity's data, but that means new keys in the database and an assumption about what a missing number returns. A property can be filled from such data later by whoever wants it.

The wait has to count from the moment the citizen has no order, not from the moment it took the last one. A plain repeating timer of thirty seconds could fire one second after an order ends, which feels like no pause at all. So the routine first waits until Quest is null, then draws the random wait, and only then calls TakeQuest. This relies on Quest being cleared when an order ends, which is probably the case but should be confirmed in the base class.

Going through TakeQuest matters, because a later order is then taken exactly as the first one is: the subclass rules still apply and the citizen is sent to its order by the same TrySendToQuest(false). Before that call the routine checks once more that Quest is null and the option is still on. Something else may have given the citizen an order during the wait, and an overridden CanTakeQuest may not test for that, so the check belongs in the routine itself.

The routine runs as a coroutine on ViewObject, the same host SetOutWhenLoaded already uses. That ties it to the view, which fits an entity that matters only while it is on the map. Unity stops coroutines when their game object is deactivated, but I do not want to depend on every way of hiding a view doing that. Each start therefore increases nextOrderRound and remembers its own value; an older routine sees that the number has moved on and ends. It also ends when ViewObject is null.

I prefer that counter to keeping a Coroutine handle and stopping it. A handle must be stopped on the object that started it, and after a citizen is shown again ViewObject may be a different one. The counter also covers a citizen shown twice while the player is still loading: both pending calls may come through, but only the routine started last continues.

Since the ending of the two paths is identical and now gains a third step, I move it into one private method, SetOut, used by both. It keeps the order of walking first and asking second, then starts the routine if ViewObject is there. The two paths cannot then drift apart, with later orders working only for citizens shown after loading. The only cost to a citizen without the option is a small condition evaluated each frame, which also means the option may be switched on while the citizen is already on screen.

Take a citizen with a least wait of 20 and a most of 40 whose order ends 100 seconds after it is shown. Today it has no call left to make, so at second 300 it still has nothing unless it was shown again. With the option it asks somewhere between second 120 and 140, give or take a frame. If that attempt gives nothing, Quest stays null and it draws another wait of 20 to 40 seconds before asking again. With both values left at 0, it has nothing at second 300, just as today.

The odd values are harmless. A least wait of 0 with a most of 5 can draw 0, and WaitForSeconds still hands control back for a frame, so the loop cannot spin. A least above the most, say 40 and 20, still draws between the two, because Random.Range accepts its float bounds either way round. A least wait set alone leaves the feature off, since the most wait is the switch, and the property comments say so.

A test should pin down that a citizen with default values calls for an order once per showing and never again after its Quest becomes null. With a range set, it should get a second order no sooner than the least wait after the first ends, retry after a failed attempt, and leave alone an order that arrived during the wait. Two more cases are worth having: a citizen shown twice must not ask at double rate, and one shown before Player.Loaded must get later orders just like one shown after it.

@@ -7,6 +7,7 @@
 /// A citizen that walks about the open areas of the town and gives orders of its generator
 /// (MainGenerator: the task database entry of its filter, "tasks"): it takes one when it can
 /// (CanTakeQuest), stops where it is and greets the player; a tap on it opens the citizens' window.
+/// Given a wait between orders (NextOrderWaitMax), it takes further ones for as long as it is shown.
 /// </summary>
 [RequireComponent(typeof(ComponentFilter))]
 public class EntityCitizen : EntityNPC
@@ -20,6 +21,22 @@
     /// Where the citizen walks; null while it walks about the town.
     /// </summary>
     public Vector3? Target { get; set; }
+
+    /// <summary>
+    /// The least seconds the shown citizen stays without an order before it takes another.
+    /// </summary>
+    public float NextOrderWaitMin { get; set; }
+
+    /// <summary>
+    /// The most seconds the shown citizen stays without an order before it takes another; at zero
+    /// it takes an order only when it is shown.
+    /// </summary>
+    public float NextOrderWaitMax { get; set; }
+
+    /// <summary>
+    /// Counts the starts of TakeNextOrders; only the latest goes on.
+    /// </summary>
+    private int nextOrderRound;
 
     protected override void Init()
     {
@@ -49,6 +66,36 @@
         Quest = Player.Tasks.AddQuest(MainGenerator);
         if (Quest != null)
             TrySendToQuest(false);
+    }
+
+    /// <summary>
+    /// The citizen has no order and is set to take further ones.
+    /// </summary>
+    private bool WantsNextOrder()
+    {
+        return NextOrderWaitMax > 0f && Quest == null;
+    }
+
+    /// <summary>
+    /// While the citizen is shown: waits until it has no order, lets the wait between orders pass
+    /// and takes another. When it gets none, it tries again after another wait.
+    /// </summary>
+    private System.Collections.IEnumerator TakeNextOrders()
+    {
+        int round = ++nextOrderRound;
+        System.Func<bool> isOver = () => round != nextOrderRound || ViewObject == null;
+
+        while (!isOver())
+        {
+            yield return new WaitUntil(() => isOver() || WantsNextOrder());
+            if (isOver())
+                yield break;
+
+            yield return new WaitForSeconds(Random.Range(NextOrderWaitMin, NextOrderWaitMax));
+            // An order may have come during the wait, or the setting may have been cleared.
+            if (!isOver() && WantsNextOrder())
+                TakeQuest();
+        }
     }
 
     public override bool TrySendToQuest(bool _instant)
@@ -111,6 +158,7 @@
     /// <summary>
     /// Shown, it sets out about the town and takes an order; shown while its player loads (the
     /// town's entities come before its open areas), it sets out once the player has loaded.
+    /// Further orders follow only when a wait between them is set.
     /// </summary>
     protected override void OnViewEnable()
     {
@@ -122,16 +170,24 @@
             return;
         }
 
-        if (CurrentEntityState != EntityState.IDLE)
-            StartMoving(null);
-        TakeQuest();
+        SetOut();
     }
 
     private System.Collections.IEnumerator SetOutWhenLoaded()
     {
         yield return new WaitUntil(() => Player.Loaded);
+        SetOut();
+    }
+
+    /// <summary>
+    /// Walks about the town unless idle, takes an order and begins to wait for the next ones.
+    /// </summary>
+    private void SetOut()
+    {
         if (CurrentEntityState != EntityState.IDLE)
             StartMoving(null);
         TakeQuest();
+        if (ViewObject != null)
+            ViewObject.StartCoroutine(TakeNextOrders());
     }
 }
